The map screen only works if the canvas hierarchy and the name and position tables line up exactly. When they don't, it fails with bare index-out-of-range or null-reference exceptions that don't say what is missing. Examples are a missing child group, an icon without a button component, a fourth icon button, or a facility without its two child images. A click that points at a scene Unity can't load is also a problem: the map fades out and then retries the load on every frame.

Each misconfiguration should produce a message that names the expected group, child, component, table or scene. A failed scene load should be reported once, not retried.

At present the screen relies heavily on position and count. Initialize walks the canvas's direct children into managerObjects and then reads managerObjects[0], [1] and [2] without checking how many there are. Inside the first group it calls GetChild(0) and GetChild(1) and immediately GetComponent<Image>(). The date text comes from GetComponentInChildren, and nothing checks whether that finds anything. Every icon child is assumed to carry a ButtonController, and its Image has its colour set straight away.

Any of these assumptions can fail when someone rearranges the prefab or scene. When that happens the error is an ArgumentOutOfRangeException from the list, or a NullReferenceException on the next line. Neither names the group or the role the code expected.

SetupMapScene has the same weakness with its tables. The icon loop indexes iconUINames[i], iconPositions[i] and sceneNames[i] for every button. There are three icon names and three positions, so a fourth icon button throws partway through the loop, after three buttons are already configured. The facility loop indexes facilityTextNames[i] and iconButtons[i], and the existing comments admit that there must not be more facilities than either. SetFacilityIcon and SetFaciliyTextImage call GetChild(0) and GetChild(1) on each facility with no check either.

The scene jump is the one failure that shows up at runtime rather than at setup. A click fades everything out, stores the name and sets changeSceneFlag. Once countTime passes fadeTime, SceneCangeTime calls SceneManager.LoadScene on every frame. Nothing after a click resets countTime or the flag. If the name is not in the build settings, that call is repeated frame after frame behind a faded screen. "MusicScnen" in sceneNames looks suspicious in exactly this way. I will not rename it, because I don't know what scene actually exists. But the code should say clearly when a wired scene cannot be loaded.

For the setup problems I want the screen to fail fast with a precise message, not to limp on. A half-built map with missing sprites or unwired buttons is worse than a clear exception in Start. Unity already logs exceptions thrown from Start with a stack trace, so throwing InvalidOperationException (System is already imported) fits.

The alternative is to log and return early. The code suggests that approach, since it already uses Debug.Log. But an early return from Initialize would only move the crash to SetupMapScene, where blackOutImage would be null. An exception with a clear message is the honest outcome.

To avoid repeating the same check many times, I add three small private helpers:
- GetRequiredChild checks childCount before GetChild. Its message names the parent, the index, the expected role and the actual child count.
- GetRequiredComponent<T> reports which object and which role lacked which component type. It is constrained to Component, so the null comparison uses Unity's overloaded equality and also catches destroyed components.
- RequireEntries compares a table's length with the number of objects that need an entry, and names the table.

All three are private, so nothing outside the class changes shape.

Initialize gets a check right after the child walk: fewer than three groups throws and reports how many were found. Two details of the existing code stay as they are. The lists are still appended to without being cleared, and the comment saying so stays true. The blackout and background lookups keep their null guards, but now go through the helpers with role names. The date text gets an explicit null check. Each icon child must have both a ButtonController and an Image.

In SetupMapScene I validate all three icon tables before the icon loop. A shortfall is then reported before any button is touched, not after some are half configured. The facility loop gets the same treatment for facilityTextNames and for the icon button count. The old comment that described the "no more facilities than…" rule now describes a checked condition, so I reword it. I keep the worked example of the y offset, which is still accurate. The facility child lookups also go through the helpers.

SetupImage currently assigns whatever ResourceManager.Instance.GetSprite returns. A mistyped sprite name probably comes back as null and silently leaves a blank image. I log an error naming both the sprite and the image. I still assign the result, so the colour reset and the assignment behave as before. I log here rather than throw because a missing sprite does not break the rest of the screen. It is also a content problem, not a structural one.

For scene jumps I add two checks.
- When SetJumpSecene wires a button, it warns if Application.CanStreamedLevelBeLoaded is false for that name. The misconfiguration then shows up as soon as the map opens, not only when someone clicks. This is a warning, not an exception, because the other buttons are still usable.
- In SceneCangeTime I return early while the flag is clear. That matches today's behaviour, since countTime only grows while the flag is set. Once the fade time has passed, I check the stored name before loading. If it is empty or cannot be loaded, I log one error, reset the flag and countTime, and skip the load.

The faded visuals stay faded in that case. Restoring them would be a separate feature, so I leave it alone. The user can still click again, which retries and fails with the same single error.

Here is one concrete example. Suppose the icon group has four buttons. Today SetupIconButton runs for buttons 0 to 2, and then iconUINames[3] throws IndexOutOfRangeException. With the change, nothing in the icon loop runs, and the exception reads "MapScene: iconUINames has 3 entries, but there are 4 icon buttons that each need one."

A second example: the button at index 2, wired to "MusicScnen", when that scene is not in the build settings. Today, half a second after the click, LoadScene is called on every frame indefinitely. With the change, a warning naming "MusicScnen" appears at setup. After the fade, a single error appears and the timer stops.

Edge cases: a canvas with exactly three groups and matching tables takes the same path as before. The only differences are the extra checks and one CanStreamedLevelBeLoaded warning per unloadable name. Five facility objects with three icon buttons used to fail at iconButtons[3]. They now fail before the facility loop, with a message naming the icon buttons. A facility with only one child now reports that it lacks the text image at index 1 and how many children it has.

Tests should pin down several things:
- A canvas with two children throws InvalidOperationException whose message mentions three groups.
- A fourth icon button produces the iconUINames message.
- A facility missing its second child names the text image role.
- An unloadable scene name leads to exactly one load attempt being skipped, with changeSceneFlag false and countTime zero afterwards.
- The normal three-icon setup still completes without any new log output other than the scene warning, if it applies.

@@ -107,6 +107,14 @@
 			Debug.Log(managerObjects.Count);
 		}
 
+		// Without all three groups nothing below can be set up, so report what was found
+		// instead of failing on a list index.
+		if (managerObjects.Count < 3) {
+			throw new InvalidOperationException(string.Format(
+				"MapScene: '{0}' needs three child groups (fade/date, icons, facilities) but has {1}.",
+				this.gameObject.name, managerObjects.Count));
+		}
+
 		//FadeManager初期化
 		GameObject managerObj = managerObjects[0];
 
@@ -114,22 +122,28 @@
 			// Within the first group, child 0 must be the blackout image and child 1 the
 			// background. The date text is the first TextMeshPro component found anywhere under
 			// that group.
-			blackOutImage = managerObj.gameObject.transform.GetChild(0).GetComponent<Image>();
+			Transform blackOutChild = GetRequiredChild(managerObj.transform, 0, "blackout image");
+			blackOutImage = GetRequiredComponent<Image>(blackOutChild.gameObject, "blackout image");
 		}
 
 		if (backGroundImage == null) {
-			backGroundImage = managerObj.gameObject.transform.GetChild(1).GetComponent<Image>();
+			Transform backGroundChild = GetRequiredChild(managerObj.transform, 1, "background image");
+			backGroundImage = GetRequiredComponent<Image>(backGroundChild.gameObject, "background image");
 		}
 
 		if (dateText == null) {
 			dateText = managerObj.GetComponentInChildren<TextMeshProUGUI>();
+			if (dateText == null) {
+				throw new InvalidOperationException(string.Format(
+					"MapScene: no TextMeshProUGUI for the date was found under '{0}'.", managerObj.name));
+			}
 		}
 
 		//IconManager初期化
 		GameObject iconMangerObj = managerObjects[1];
 		foreach (Transform t in iconMangerObj.transform) {
-			CaltaDex.UI.ButtonController buttonComp = t.gameObject.GetComponent<CaltaDex.UI.ButtonController>();
-			Image iconImage = buttonComp.GetComponent<Image>();
+			CaltaDex.UI.ButtonController buttonComp = GetRequiredComponent<CaltaDex.UI.ButtonController>(t.gameObject, "icon button");
+			Image iconImage = GetRequiredComponent<Image>(t.gameObject, "icon button");
 			iconImage.color = new Color(255.0f, 255.0f, 255.0f, 255.0f);
 			iconButtons.Add(buttonComp);
 		}
@@ -138,6 +152,39 @@
 		GameObject facilityMangerObj = managerObjects[2];
 		foreach (Transform t in facilityMangerObj.transform) {
 			facilityObjects.Add(t.gameObject);
+		}
+	}
+
+	// Returns child index of parent, or throws with a message naming the expected role, so a
+	// hierarchy that does not match this screen fails with a clear cause.
+	private Transform GetRequiredChild(Transform parent, int index, string role)
+	{
+		if (parent.childCount <= index) {
+			throw new InvalidOperationException(string.Format(
+				"MapScene: '{0}' needs a child at index {1} for the {2}, but it has only {3} children.",
+				parent.name, index, role, parent.childCount));
+		}
+		return parent.GetChild(index);
+	}
+
+	// Returns the component of type T on obj, or throws naming the object, its role and the type.
+	private T GetRequiredComponent<T>(GameObject obj, string role) where T : Component
+	{
+		T comp = obj.GetComponent<T>();
+		if (comp == null) {
+			throw new InvalidOperationException(string.Format(
+				"MapScene: '{0}' ({1}) has no {2} component.", obj.name, role, typeof(T).Name));
+		}
+		return comp;
+	}
+
+	// Throws when a table has fewer entries than the objects that each need one.
+	private void RequireEntries(int available, int needed, string what, string neededFor)
+	{
+		if (available < needed) {
+			throw new InvalidOperationException(string.Format(
+				"MapScene: {0} has {1} entries, but there are {2} {3} that each need one.",
+				what, available, needed, neededFor));
 		}
 	}
 
@@ -154,8 +201,12 @@
 		SetDate(month, day, dayOfWeek.GetDay(), weather.GetWeather());
 		SetBackGround(bgUINaem);
 
-		// iconUINames and iconPositions need at least as many entries as there are icon buttons.
-		// Each icon is wired to the sceneNames entry at its own index.
+		// iconUINames, iconPositions and sceneNames need at least as many entries as there are
+		// icon buttons; a shortfall is reported by name before any button is touched. Each icon
+		// is wired to the sceneNames entry at its own index.
+		RequireEntries(iconUINames.Length, iconButtons.Count, "iconUINames", "icon buttons");
+		RequireEntries(iconPositions.Count, iconButtons.Count, "iconPositions", "icon buttons");
+		RequireEntries(sceneNames.Length, iconButtons.Count, "sceneNames", "icon buttons");
 		for (int i = 0; i < iconButtons.Count; i++) {
 			CaltaDex.UI.ButtonController button = iconButtons[i];
 
@@ -166,14 +217,17 @@
 			SetJumpSecene(button, sceneNames[i]);
 		}
 
+		// Facility i is anchored to icon i and uses facilityTextNames[i], so both must have an
+		// entry for every facility object.
+		RequireEntries(facilityTextNames.Length, facilityObjects.Count, "facilityTextNames", "facility objects");
+		RequireEntries(iconButtons.Count, facilityObjects.Count, "the icon button group", "facility objects");
 		for (int i = 0; i < facilityObjects.Count; i++) {
 			GameObject obj = facilityObjects[i];
 			//facilityObject初期化
 			SetFacilityIcon(obj, facilityIconName);
 			SetFaciliyTextImage(obj, facilityTextNames[i]);
-			// Facility i is anchored to icon i, so there must be no more facility objects than
-			// icon buttons or text names. It is placed half the button's height below the icon's
-			// centre: a button at y 300 with height 100 puts the facility at y 250.
+			// Each facility is placed half the button's height below the icon's centre: a
+			// button at y 300 with height 100 puts the facility at y 250.
 			Vector3 pos = iconButtons[i].transform.position;
 			float buttonSize = iconButtons[i].gameObject.GetComponent<RectTransform>().sizeDelta.y;
 			pos.y = pos.y - buttonSize / 2;
@@ -206,7 +260,11 @@
 		image.color = new Color(255, 255, 255, 255);
 		// The color is reset before the sprite is taken from the resource manager by name, so an
 		// image that was faded out becomes visible again.
-		image.sprite = ResourceManager.Instance.GetSprite(imageName);
+		Sprite sprite = ResourceManager.Instance.GetSprite(imageName);
+		if (sprite == null) {
+			Debug.LogError(string.Format("MapScene: no sprite named '{0}' was found for '{1}'.", imageName, image.name));
+		}
+		image.sprite = sprite;
 	}
 
 	public void SetSizeCanvas(Image image)
@@ -225,15 +283,15 @@
 
 	public void SetFacilityIcon(GameObject facilityObj, string imageName)
 	{
-		Transform child = facilityObj.gameObject.transform.GetChild(0);
-		Image facilityIcon = child.GetComponent<Image>();
+		Transform child = GetRequiredChild(facilityObj.transform, 0, "facility icon");
+		Image facilityIcon = GetRequiredComponent<Image>(child.gameObject, "facility icon");
 		SetupImage(facilityIcon, imageName);
 	}
 
 	public void SetFaciliyTextImage(GameObject facilityObj, string imageName)
 	{
-		Transform child = facilityObj.gameObject.transform.GetChild(1);
-		Image facilityIcon = child.GetComponent<Image>();
+		Transform child = GetRequiredChild(facilityObj.transform, 1, "facility text image");
+		Image facilityIcon = GetRequiredComponent<Image>(child.gameObject, "facility text image");
 		SetupImage(facilityIcon, imageName);
 	}
 
@@ -268,6 +326,13 @@
 
 	public void SetJumpSecene(CaltaDex.UI.ButtonController buttonObj, string sceneName)
 	{
+		// Report a scene that cannot be loaded as soon as it is wired, not only after a click.
+		if (string.IsNullOrEmpty(sceneName) || !Application.CanStreamedLevelBeLoaded(sceneName)) {
+			Debug.LogWarning(string.Format(
+				"MapScene: icon '{0}' jumps to scene '{1}', which is not in the build settings.",
+				buttonObj.name, sceneName));
+		}
+
 		buttonObj.onUp.AddListener(() => {
 			Debug.Log("SceneJump!");
 		});
@@ -307,12 +372,23 @@
 	public void SceneCangeTime()
 	{
 		// Time counts only after a click has set the flag. At 60 frames per second, 0.5 seconds is
-		// passed after about 30 frames, and then the stored scene is loaded.
-		if (changeSceneFlag) {
-			countTime += Time.deltaTime;
-		}
+		// passed after about 30 frames, and then the stored scene is loaded. A scene that cannot
+		// be loaded is reported once and the timer is stopped instead of retrying every frame.
+		if (!changeSceneFlag) {
+			return;
+		}
+
+		countTime += Time.deltaTime;
 
 		if (countTime > fadeTime) {
+			if (string.IsNullOrEmpty(bufSceneName) || !Application.CanStreamedLevelBeLoaded(bufSceneName)) {
+				Debug.LogError(string.Format(
+					"MapScene: cannot load scene '{0}'; check that it is added to the build settings.",
+					bufSceneName));
+				changeSceneFlag = false;
+				countTime = 0;
+				return;
+			}
 			SceneManager.LoadScene(bufSceneName);
 		}
 	}
